The anchor pin row only lets the user jump to a pin by clicking its numbered button. When several pins exist, there is no quick way to step through them in order, so reviewing each pin in turn means finding and hitting each small button by hand. Please support two extra buttons in the row's button list, named "btnAnchorPinNext" and "btnAnchorPinPrev", that move the selection to the next or previous existing pin by pin number. Clicking one should behave like clicking that pin's button. Wrapping around at the ends should be a per-scene option that is on by default.

Today the row has two kinds of input. Each entry in btnAnchorPins is a numbered pin button whose click goes through OnClickAnchorPinEvent. The buttons array holds command buttons, and OnClickButtonEvent dispatches them by GameObject name: "btnAnchorPinChange" and "btnAnchorPinRemove" are the only names handled. A button with any other name still gets the click sound, because PlayOneShotClick runs before the switch, and then nothing else happens. There is no ordered navigation. The only way to reach pin 5 from pin 2 is to click the button for pin 5.

The data I need to navigate is already here. pinButtons is keyed by pin number and holds only pins that have an entry in ProjAnchorPinDatas. InitButtonAnchorPins, CreateAnchorPin and RemoveAnchorPin keep it in step with the data store. selectedPinNumber holds the current choice, and 0 means nothing is selected. So "next" means the smallest key in pinButtons above selectedPinNumber, and "previous" means the largest key below it.

I want the new command buttons to live in the existing buttons array and the existing name switch, not in a new serialized array or a new event hookup. AddAnchorPinSelectEvent and RemoveAnchorPinSelectEvent already register and clear triggers for every entry in buttons, so nothing about wiring changes. A designer only drops two more buttons into the list with the right names. Both names share one case block. It checks SurgeryCtrlInstance.IsControlMove the same way the Change and Remove cases do, and then calls a private helper with a forward or backward flag.

The helper does what a click on an existing pin button does in OnClickAnchorPinEvent: reset the camera, set the low-level menu state to NONE, call AnchorPinMgrInstance.SelectAnchorPin(pin, true), and then call SelectAnchorPinButton(pin) so the colours, the grid start and the information text all follow. I could call OnClickAnchorPinEvent with the target Button instead. But that parses the button name and plays a second click sound, and for a missing pin it opens the create popup, which a navigation button must never do. So I repeat the few calls directly. If the search finds nothing, or finds the pin that is already selected, the helper returns early. In that case the camera is not reset and the menu state is not changed.

The search is a single pass over pinButtons.Keys, with no sorting and no new import. For each key it tracks two values. The first is the best candidate strictly beyond the current selection in the chosen direction. The second is the overall edge: the lowest key going forward, the highest going backward. When there is a candidate, it wins. When there is none, the selection is at the end, and the result is the edge if wrapPinCycling is set, otherwise 0, which means do nothing. wrapPinCycling is a serialized bool defaulting to true, next to the colour fields, so a scene can turn wrapping off without any code.

Here is an example with pins 1, 2 and 5 and pin 2 selected. Today a button named "btnAnchorPinNext" clicks and does nothing. With the change, next selects 5 and previous selects 1. With pin 5 selected, next selects 1 when wrapping is on and leaves 5 selected when it is off. With nothing selected, which is 0 after ResetAnchorPinSelect, next starts at 1 and previous at 5. For backward I treat "beyond 0" as every key, because otherwise previous would find nothing from an empty selection. I extend the comment on GetSelectedPinNum to say this.

Some edge cases need care. With no pins at all, both candidate and edge stay 0, so the helper returns without touching anything. With a single pin that is already selected, wrapping returns that same pin, and the equality check stops it. SelectAnchorPinButton records a number even when that pin has no button entry. For example, selected 4 with keys 1, 3 and 6 gives next 6 and previous 3, because the comparison uses the number, not the entry. Using 0 as the "none" sentinel assumes pin keys are positive. That holds for InitButtonAnchorPins, which uses i + 1, and probably for CreateAnchorPin too, since its pin buttons are named after positive numbers.

Remove refuses to act while the ANCHOR_PIN_MENU state is open, but a pin click simply forces the state to NONE. Navigation is a selection like a pin click, so I follow the pin click and set NONE. The sound-before-guards comment in OnClickButtonEvent stays true, because the new case sits after the sound as well.

Other places need to agree with the new behaviour. The class summary should say that the two names in buttons step through existing pins, so someone reading the class knows the names matter. The GetSelectedPinNum comment should mention that an empty selection is where stepping starts. UIControl, SurgeryControl and the others call only the existing public members, and none of those change. The helper is private, so the public surface stays as it is.

A test should fix the order for keys 1, 2 and 5 in both directions and from 0. It should check wrap on and off at both ends, and that a single selected pin or an empty pinButtons causes no selection call and no camera reset. It should also check that a pin without a button entry is never chosen, for example right after RemoveAnchorPin clears one from the middle.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Drives the anchor pin button row. pinButtons is keyed by pin number and holds only pins that
     /// have an entry in FileManager.Instance.ProjAnchorPinDatas. A button without an entry is drawn
-    /// with Color.clear.
+    /// with Color.clear. Buttons named "btnAnchorPinNext" and "btnAnchorPinPrev" in buttons step the
+    /// selection through the pins in pinButtons in pin-number order.
     /// </summary>
     public class UIControl_AnchorPinSelect : MonoBehaviour
     {
@@ -56,6 +57,9 @@
         private Color newButtonColor = Color.white;
         [SerializeField]
         private Color selectedButtonColor = Color.white;
+        // When set, stepping past the last (or first) pin continues from the other end.
+        [SerializeField]
+        private bool wrapPinCycling = true;
 
         [SerializeField]
         private Button[] buttons;
@@ -69,8 +73,8 @@
 
         #region GET_PROPERTY
         /// <summary>
-        /// 0 means no pin is selected. ResetAnchorPinSelect sets it, and the remove button refuses
-        /// to act on it.
+        /// 0 means no pin is selected. ResetAnchorPinSelect sets it, the remove button refuses
+        /// to act on it, and the next/previous buttons then start from the lowest/highest pin.
         /// </summary>
         public int GetSelectedPinNum { get { return selectedPinNumber; } }
         #endregion
@@ -346,6 +350,61 @@
         }
 
         /// <summary>
+        /// Selects the next (or previous) pin that has a button entry, the same way a click on that
+        /// pin's button does. Nothing happens when there is no such pin or it is already selected.
+        /// </summary>
+        private void SelectAdjacentAnchorPin(bool isForward)
+        {
+            int pinNumber = FindAdjacentPinNumber(isForward);
+            if (pinNumber == 0 || pinNumber == selectedPinNumber)
+            {
+                return;
+            }
+
+            ViewCtrlInstance.ResetCamera(true);
+            UICtrlMainInstance.SetLowLevelMenuState(UILowLevelState.NONE);
+
+            AnchorPinMgrInstance.SelectAnchorPin(pinNumber, true);
+            SelectAnchorPinButton(pinNumber);
+        }
+
+        /// <summary>
+        /// Returns the closest pin number beyond selectedPinNumber in the given direction, or the
+        /// pin at the opposite end when wrapPinCycling is set. Returns 0 when there is none.
+        /// </summary>
+        private int FindAdjacentPinNumber(bool isForward)
+        {
+            int candidate = 0;
+            int edge = 0;
+            foreach (int key in pinButtons.Keys)
+            {
+                // edge tracks the lowest key going forward and the highest going backward.
+                if (edge == 0 || (isForward ? key < edge : key > edge))
+                {
+                    edge = key;
+                }
+
+                bool isBeyond = isForward ? key > selectedPinNumber : (selectedPinNumber == 0 || key < selectedPinNumber);
+                if (isBeyond == false)
+                {
+                    continue;
+                }
+
+                if (candidate == 0 || (isForward ? key < candidate : key > candidate))
+                {
+                    candidate = key;
+                }
+            }
+
+            if (candidate != 0)
+            {
+                return candidate;
+            }
+
+            return wrapPinCycling ? edge : 0;
+        }
+
+        /// <summary>
         /// Unknown pin numbers report false.
         /// </summary>
         public bool IsChangedAnchorPin(int pinNumber)
@@ -455,6 +514,18 @@
                         });
                     }
                     break;
+
+                case "btnAnchorPinNext":
+                case "btnAnchorPinPrev":
+                    {
+                        if (SurgeryCtrlInstance.IsControlMove)
+                        {
+                            return;
+                        }
+
+                        SelectAdjacentAnchorPin(btnObject.name == "btnAnchorPinNext");
+                    }
+                    break;
             }
         }
 
